Every property setter in the console tile unlock group spells out the same store-then-notify sequence and repeats its own property name as a string literal. A rename or a copied property can leave the wrong name behind without any compile error. We want that sequence kept in one place, with the announced name always matching the property. Notifications and JSON keys must stay exactly as they are.

All eight setters, from Id to Items, have the same body: assign the backing field, then call OnPropertyChanged with a literal naming the property. The literals are all correct today, so nothing misbehaves. The weakness is that nothing ties them to the members they describe. If ParentTableId were renamed, or a ninth property pasted in from GroupNameId, the old string would still compile and listeners would be told about the wrong property. The rule "store first, notify second" is also written out eight times instead of once.

I want one private generic method that takes the field by ref together with the new value, assigns it, and raises the notification. The name comes from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. Replacing each literal with nameof would cure the stale-name risk, but it would leave the repeated sequence, and a pasted setter could still name its neighbour. I keep the method private because only these setters need it. Putting it in NotifyChangedProperty might suit other models too, but that reaches beyond this class.

Behaviour has to stay the same for anyone listening. Setting ParentId to 7 now stores 7 in _parentId and calls OnPropertyChanged("ParentId"); afterwards it stores 7 and passes the same "ParentId", supplied by the compiler. Setting Order to 3 twice raises two notifications now, and must still raise two. It is tempting to add an equality check to a method like this, but that would silence the second one, so I leave it out and say so in its comment. Assigning null to Items is likewise still stored and announced, because the method does not inspect the value.

The JSON side is untouched. The JsonProperty attributes keep their explicit keys, including the capitalised "Id", and the getters return the same fields. A private method is not something Json.NET serializes. The attribute lives in System.Runtime.CompilerServices, so that using directive has to come in. It also needs .NET 4.5 or an equivalent target, which the project probably has but which should be checked. One limit remains: the field is still chosen by hand, so passing _parentId from the ParentTableId setter would compile, since both are int. That risk exists in the present setters too.

A test should assign each of the eight properties in turn, read the value back, and assert that exactly one notification arrives carrying that property's name, probably by subscribing to the base class's change event. It should also assign the same Order twice and expect two notifications, which guards against someone adding an equality shortcut later. A further case that sets Items to null and expects a single "Items" notification covers the reference-type path.

@@ -6,6 +6,7 @@
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Bravatec.Core.Models.Api.Admin
 {
@@ -32,55 +33,65 @@
         public int Id
         {
             get { return _id; }
-            set { _id = value; OnPropertyChanged("Id"); }
+            set { StoreAndNotify(ref _id, value); }
         }
 
         [JsonProperty("parentid")]
         public int ParentId
         {
             get { return _parentId; }
-            set { _parentId = value; OnPropertyChanged("ParentId"); }
+            set { StoreAndNotify(ref _parentId, value); }
         }
 
         [JsonProperty("parenttableid")]
         public int ParentTableId
         {
             get { return _parentTableId; }
-            set { _parentTableId = value; OnPropertyChanged("ParentTableId"); }
+            set { StoreAndNotify(ref _parentTableId, value); }
         }
 
         [JsonProperty("itemslist")]
         public string ItemsList
         {
             get { return _itemsList; }
-            set { _itemsList = value; OnPropertyChanged("ItemsList"); }
+            set { StoreAndNotify(ref _itemsList, value); }
         }
 
         [JsonProperty("groupname")]
         public string GroupName
         {
             get { return _groupName; }
-            set { _groupName = value; OnPropertyChanged("GroupName"); }
+            set { StoreAndNotify(ref _groupName, value); }
         }
 
         [JsonProperty("groupnameid")]
         public int GroupNameId
         {
             get { return _groupNameId; }
-            set { _groupNameId = value; OnPropertyChanged("GroupNameId"); }
+            set { StoreAndNotify(ref _groupNameId, value); }
         }
 
         [JsonProperty("order")]
         public int Order
         {
             get { return _order; }
-            set { _order = value; OnPropertyChanged("Order"); }
+            set { StoreAndNotify(ref _order, value); }
         }
 
         [JsonProperty("items")]
         public List<AllocatableObject> Items{
             get { return _items; }
-            set { _items = value; OnPropertyChanged("Items"); }
+            set { StoreAndNotify(ref _items, value); }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the change notification for the calling property, whose
+        /// name the compiler supplies. Notifies on every call, even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
